The two top corners of the fixed triangle island are always rounded with a radius of 0.5, so a layout that needs softer or tighter corners cannot be drawn. Let the calling code choose that radius per island, keeping 0.5 when nothing is chosen.

CalculateTopLineAndCircles writes the corner radius as a bare .5 in five spots: three offsets that shift the top edge and the two bottom edges, and the two CircleInfo objects built at the crossings. All five have to agree, because a corner circle touches both of its edges only when the shift equals its radius. Nothing outside the method can influence the value, so today a different rounding means rewriting those literals by hand.

I want one value behind all five, with the left edge keeping its negative sign. A public field initialised to 0.5 is enough. Another constructor parameter would be the obvious alternative, but BigIslandMidAngle already constructs this class with five arguments, and a field leaves that call as it is. It must be set between construction and CreateIsland, so its comment has to say so. I keep roadTypeOffset separate even though it is also 0.5: it places the top edge, and changing the rounding should not move that edge.

Take bigRoadBot as 3. The top edge lies 3.5 from the main line, and the shift of .5 puts both corner centers 0.5 from that edge with circles of radius 0.5. Left at its default, the new field gives exactly the same. Set to 1, it leaves the top edge at 3.5, but the centers sit 1 from it and the circles have radius 1. Where top and bottom edge meet at 60 degrees, the contact points move from about 0.87 to about 1.73 away from the sharp corner.

The radius has to be positive, and it must be small enough for both corners to fit along the top edge; beyond that the two contact points pass each other. I document this and do not enforce it, since the limit depends on the computed edges. The drawing step probably takes its arc radius from the two circles, which still has to be checked. A test should pin the default geometry, then use a radius of 1 and confirm that each center is 1 away from the top edge and from its own bottom edge.

@@ -56,6 +56,12 @@
 		private double roadTypeOffset = 0.5;
 
 		/// <summary>
+		/// Radius of the two top corners. Set it before CreateIsland runs. It has to be positive and
+		/// small enough for both corners to fit along the top edge.
+		/// </summary>
+		public double topCornerRadius = 0.5;
+
+		/// <summary>
 		/// fixedValueTriangle has to be set here, because CalculateBotIsland reads it.
 		/// </summary>
 		public TriangleFixedIsland(Editor e, Database d, LineInfo ml, LineInfo sl, TriangleTransferFields transferObject) :
@@ -305,26 +311,26 @@
 
 		/// <summary>
 		/// Puts the top edge at bigRoadBot + 0.5 from the main line. Each top corner center is
-		/// where copies of the top edge and one bottom edge, each shifted by the 0.5 corner radius,
-		/// cross, so a 0.5 circle there touches both edges. Index 0 requires the shifted lines to
+		/// where copies of the top edge and one bottom edge, each shifted by topCornerRadius, cross,
+		/// so a circle of that radius there touches both edges. Index 0 requires the shifted lines to
 		/// cross.
 		/// </summary>
 		private void CalculateTopLineAndCircles()
 		{
 			this.topLine = this.mainLine.GetOffsetLineInfo(bigRoadBot + roadTypeOffset);
 			// Line & Circle TopLineLeft
-			Line2d offsetTopLine = this.topLine.GetOffsetLine2d(.5);
-			Line2d offsetLeftLine = this.leftBotLine.GetOffsetLine2d(-.5);
-			Line2d offsetRightLine = this.rightBotLine.GetOffsetLine2d(.5);
+			Line2d offsetTopLine = this.topLine.GetOffsetLine2d(topCornerRadius);
+			Line2d offsetLeftLine = this.leftBotLine.GetOffsetLine2d(-topCornerRadius);
+			Line2d offsetRightLine = this.rightBotLine.GetOffsetLine2d(topCornerRadius);
 
 			Point2d[] intersectionPoint = offsetTopLine.IntersectWith(offsetLeftLine);
 
-			this.leftIslandCircle = new CircleInfo(intersectionPoint[0].ToPoint3d_Em(), .5);
+			this.leftIslandCircle = new CircleInfo(intersectionPoint[0].ToPoint3d_Em(), topCornerRadius);
 
 			// Line & Circle TopLineRight
 			intersectionPoint = offsetTopLine.IntersectWith(offsetRightLine);
 
-			this.rightIslandCircle = new CircleInfo(intersectionPoint[0].ToPoint3d_Em(), .5);
+			this.rightIslandCircle = new CircleInfo(intersectionPoint[0].ToPoint3d_Em(), topCornerRadius);
 		}
 
 		/// <summary>
